The rule switch stimulus item presenter accepts new stimulus elements at any time, but only the ones in place at the first presentation ever count. If the owner later assigns a different set, for example to show the stimulus somewhere else on screen, the next trial still appears in the old place without any warning. A newly assigned set should take effect at the next presentation, with nothing left showing or still timed to show in the old place. Presenting again with the same elements should keep reusing the existing item view as it does today.

The elements field on this presenter is public and the owner is expected to fill it before calling Present, so it reads as a per-presentation input like the config and the stimulus set. It is not one. CreateSubviews returns as soon as stimView is non-null, so the elements are handed to CreateSubview exactly once, and the comment there admits that later changes are not picked up. The assignment succeeds, nothing complains, and the value is ignored.

The cause is that the guard asks only whether a view exists, while the question that matters is whether the existing view belongs to the elements now assigned. To answer that, the presenter has to remember which elements it used. I want a private field beside stimView for this, written at the moment the view is created, and a guard that returns early only when a view exists and the remembered elements are the same object as the current ones.

Take an owner that assigns elements A and calls Present, then assigns elements B and calls Present again. Today the first call creates a view for A; on the second, stimView is non-null, CreateSubviews returns, and the new stimulus is drawn through A. With the new guard, the second call finds that A and B are different objects, hides the view for A, creates one for B and remembers B. A third call with B still assigned finds a match and returns early, so the view for B is reused just as the view for A would be today.

I considered calling SetElements on the existing view with the new elements. That is shorter, but the view has already been shown and configured against the old set, and whether it drops all of that on a second SetElements would have to be checked in the view class. A fresh view goes through the same CreateSubview path as the first presentation, which is known ground. Creating a new view on every Present would also work, but it throws away the reuse the present code deliberately has, and it would need the same cleanup each time.

The cleanup is the part that is easy to forget. If stimView were simply overwritten, the old stimulus could stay on screen beside the new one, and a show timer still pending on the old view could bring it back in the middle of the next trial. The header comment says that hiding the view also stops its timers, so hiding it before letting go of the reference covers both. The order matters too: the old view is hidden before the new one is created and shown, so if two element sets happen to share an object on screen, the late hide cannot blank the new stimulus.

I compare by reference rather than by value. The question is whether the owner has put another object in the field, and a type-specific notion of equality would only blur that. The consequence is that altering the inside of the same elements object does not count as a replacement; the view keeps the object it was given, as it does now. Assigning null after the first Present would now count as a replacement as well, which makes no sense as a request to present something, so I leave it without special treatment.

ShowSubviews deserves a word, because the owning view calls it directly with its own show flag. Between assigning new elements and the next Present, it still acts on the view that is actually on screen, which is the right target for a hide. I keep its behaviour and state this in its comment. The owning view also creates the presenter itself and assigns the elements from its own set before presenting, so as long as that set stays the same object, it gets the same reuse as before. Whether it ever keeps one presenter across different sets still has to be checked, but the field should be honest either way.

A test should pin down three things: two presentations with the same elements use one view; replacing the elements hides the old view and presents through the new ones; and a replacement made while the old view still has a show pending never lets the old stimulus reappear. The header comment needs to change too, since it says the view is created on the first call only.

@@ -1,6 +1,8 @@
 /*
  * Counterpart of the response presenter for the single stimulus. The owning view fills the public
- * fields, then calls Present. Present creates the item view on the first call, shows it and
+ * fields, then calls Present. Present creates the item view on the first call, and a new one
+ * when stimElements has been replaced since the last call; the previous view is hidden first.
+ * It then shows the view and
  * presents a config that combines the resolved sprite and color, the problemType label and timing.
  * Trial feedback hides the view, which also stops its timers, and calls back immediately.
  */
@@ -14,6 +16,11 @@
     public class EFMatRuleSwitchStimulusItemPresenter {
 		public EFMatCongruencyStimulusSet stimulusSet;
 		public EFMatCongruencyItemConfig stimulusConfig;
+		/// <summary>
+		/// The elements the stimulus is drawn with. May be replaced between presentations; the new
+		/// elements take effect at the next Present. Changing the contents of the same object does
+		/// not count as a replacement.
+		/// </summary>
 		public EFMatRuleSwitchStimulusItemViewElements stimElements;
 		/// <summary>
 		/// Copied into the item view config; the item view reads its delay from
@@ -23,6 +30,10 @@
 		public EFMatRuleSwitchTimingConfig ruleSwitchTimingConfig;
 
 		private EFMatRuleSwitchStimulusItemView stimView;
+		/// <summary>
+		/// The elements stimView was created with, compared with stimElements on each Present.
+		/// </summary>
+		private EFMatRuleSwitchStimulusItemViewElements _boundElements;
 		private Action _feedbacDone;
 
 		public void Present() {
@@ -34,14 +45,32 @@
 		}
 
 		private void CreateSubviews() {
-			// The view is created once and reused, so later changes to stimElements are not picked
-			// up.
-			if (this.stimView != null) {
+			// The view is reused for as long as stimElements stays the same object.
+			if (this.stimView != null && this.IsBoundToCurrentElements()) {
 				return;
 			}
+			ReleaseSubviews();
 			this.stimView = CreateSubview(this.stimElements, this.stimulusConfig);
+			this._boundElements = this.stimElements;
 		}
 
+		private bool IsBoundToCurrentElements() {
+			return object.ReferenceEquals(this._boundElements, this.stimElements);
+		}
+
+		private void ReleaseSubviews() {
+			if (this.stimView == null) {
+				return;
+			}
+			// Hide before dropping the view, so that neither its stimulus nor a pending timer
+			// outlives it on the old elements.
+			this.ShowSubviews(false);
+			this.stimView = null;
+		}
+
+		/// <summary>
+		/// Acts on the view of the latest Present, even if stimElements has been replaced since.
+		/// </summary>
 		public void ShowSubviews(bool show) {
 			this.stimView.Show(show);
 		}
